Loading a second row into the same Tab_GoldenBadgeLevelUp gives mixed data: six attribute entries per list with immediate loading, or the new Id beside the old row's costs and attributes with delayed loading. A repeated Load should leave only the latest row's data, in either mode.

Load behaves as if it only ever runs once per instance. The immediate branch assigns the scalars but appends to m_AttrIdList and m_AttrValueList, so an earlier row's pairs stay in front of the new ones. The delayed branch stores the row and parses m_Id, but leaves mIsInit alone. If an earlier row has already been parsed, the flag is still true and nothing prompts the getters to parse the new one.

Take row A with columns 1, 100, 5, 11, 50, 12, 60, 13, 70 and then row B with 2, 200, 8, 11, 80, 12, 90, 13, 100. With immediate loading the value list currently ends as 50, 60, 70, 80, 90, 100; with the reset it is 80, 90, 100. With delayed loading, once A's costs have been read, loading B gives m_Id 2 while the cost item remains 100; after the reset it becomes 200 on the next read.

I want the reset at the top of Load, ahead of the mode check, so it also covers a switch of IsDelayLoad between two calls. I prefer new lists over Clear, because a caller may still hold a list from the previous row and should not see it emptied. Once mIsInit goes back to false, dataRow has to hold the current row in both modes. Otherwise an immediate load that fails on a bad column could leave a later read working from a stale string. With the row stored first, the immediate branch can hand the remaining columns to Init instead of keeping its own copy of that parsing. The price is a second split of the row in that mode, which I accept.

Tab_GoldenBadgeLevelUpProvider builds on DataInstance, which probably creates one instance per row; whether it ever reuses one still has to be checked. A first Load should give the same values as before. Tests should load A then B in each mode, with a read in between for the delayed case, and once across a mode switch, expecting three entries per list and B's costs. A list taken from A should still hold A's values afterwards.

@@ -91,27 +91,24 @@
 
 		public void Load(string dataRow)
 		{
+            // Start clean, so that a row loaded earlier leaves nothing behind. The lists are
+            // replaced, not cleared, because a caller may still hold the previous ones.
+            // With mIsInit false, the getters call Init for the new row.
+            m_AttrIdList = new List<int>();
+            m_AttrValueList = new List<int>();
+            mIsInit = false;
+            this.dataRow = dataRow;
+
             if(DataProvider.IsDelayLoad)
             {
-                this.dataRow = dataRow;
                 m_Id = Int32.Parse(dataRow.Substring(0,dataRow.IndexOf('\t')));
             }
             else
             {
     			string [] splitArray = dataRow.Split(new char[]{'\t'});
 			    m_Id = Int32.Parse(splitArray[0]);
-			    m_CostItemId = Int32.Parse(splitArray[1]);
-			    m_CostItemCount = Int32.Parse(splitArray[2]);
-			    // Because the lists are appended to rather than assigned, a second Load on the
-			    // same instance leaves six entries in each list.
-			    m_AttrIdList.Add(Int32.Parse(splitArray[3]));
-			    m_AttrValueList.Add(Int32.Parse(splitArray[4]));
-			    m_AttrIdList.Add(Int32.Parse(splitArray[5]));
-			    m_AttrValueList.Add(Int32.Parse(splitArray[6]));
-			    m_AttrIdList.Add(Int32.Parse(splitArray[7]));
-			    m_AttrValueList.Add(Int32.Parse(splitArray[8]));
-			
-              mIsInit = true;
+			    // Init parses the other eight columns from this.dataRow and sets mIsInit.
+			    Init();
             }
 		}
 
